Building pipe profiles fails too quietly. If no Civil drawing is active, or assemblies or structure data are missing, the command ends without a word. Unreadable structure and pipe dimensions silently become 0, and a run with an unsupported line type is dropped unmentioned. An arc pipe whose geometry cannot be read dies with a bare null reference.

Tell the user on the command line, in German, what went wrong and for which structure or pipe. Keep the 0 and null results as they are, give the arc case a descriptive exception, and always reset the wait cursor.

The weakness here is one habit repeated in several places: when something goes wrong on the way from the network to a profile segment, the code picks a harmless-looking outcome and tells nobody. The constructor just returns, the dimension helpers answer 0, and the segment builder leaves its result null. Whoever ran the command sees either nothing at all or profiles with odd dimensions, with no hint where to look.

The constructor has two silent exits. One is taken when civilDoc is null. The other lumps together a null or empty List_Assembly and a null ListNetworkStructureIds. These call for different responses from the user: open the right drawing, provide assemblies, or sort out the structures. I therefore separate the second condition into two checks with one sentence each. The order of evaluation stays, so if both are missing the user first hears about the assemblies. In every case the dialog is still not shown.

I do not know from here why ListNetworkStructureIds would be null. It may well be that a selection was cancelled while NetWorkData was being built, which still has to be checked. For that reason the sentence is neutral: it says that no structure data was found and that no profiles are created. It does not blame the user or claim that the drawing is broken.

The dimension helpers matter more, because their failures reach the result. GetDM, GetDMHaltung and GetDickeHaltung each wrap the property reads in a try with an empty catch. A 0 from a failed read is indistinguishable from a measured 0, and it travels on: HaltungDM and HaltungDicke are handed to AssemblyModifer, which multiplies them by 1000 for its parameter values. A pipe with an unreadable wall thickness thus quietly gives an assembly a thickness of 0.

Take a pipe named H12 whose WallThickness read throws. Today GetDickeHaltung returns 0 and the exception is gone. With the new code it still returns 0, but the command line reads "Warnung: Wanddicke von Haltung H12 nicht lesbar, es wird 0 verwendet. Grund: " followed by the exception's own message. The user knows the pipe, the value, the substitute and the cause, which is enough to decide whether the profile is usable.

I consider letting these exceptions escape instead, and decide against it. A single odd part would then stop a whole generation run that completes today, and the 0 fallback is stated in the comments of these helpers, so it is intended. What is missing is the notice, not a different number. The methods are public too, and keeping their return values means no caller has to change.

There is a second way into the same catch: the object opens but is not a Structure or a Pipe, so the as cast yields null and the property access throws a null reference. Simply passing that exception's text on would produce a useless reason. I test for null first and give a proper one, such as "Das Objekt ist kein Schacht." The result is 0 in that case as well, exactly as before. GetObject itself sits outside the try today and stays there, so an invalid id still surfaces as an exception.

SetProfilData has two gaps. With a LineType that is neither Straight nor Arc, neither branch runs and oprofildata stays null. That is a documented result, and the generation code takes whatever comes back, so I keep it. I add a final else that names the pipe, the two structures and the line type. Suppose H7 runs from S1 to S2 with some other type: today the method returns null without a trace, afterwards it returns null and says that H7 between S1 and S2 is not supported.

The arc branch is different. It casts the opened object to Pipe and Curve2d to CircularArc2d, then uses both unchecked. If either cast fails, the user gets a plain NullReferenceException that mentions no pipe. There is no sensible fallback here, because center, radius and direction all come from that curve. Returning null would turn a hard stop into a skipped run, or a failure further along. So it still stops, but with an InvalidOperationException that names the pipe and says whether the object or its curve was wrong. The exception type does change, which only code that catches null references specifically would notice, and that is improbable.

The wait cursor belongs to the same concern. It is set before GenerateProfiles and set back on the next line, and the comment there admits that it is not reset on a throw. Since the arc case deliberately throws, a finally block is the right companion. I do not catch anything at that point: the exception continues to whoever started the command, and only the cursor is put right.

For the channel I choose the command line over message boxes. The warnings can come once per value and pipe, and a modal box for each would be unbearable in a large network. One small private method writes a line through the active document's editor and does nothing if no document is open, so reporting cannot itself fail on a null document. A second one composes the warning sentence, so that the three helpers cannot drift apart in wording.

Some repetition remains. A structure between two pipes is probably handled once as the end and once as the start of a run, so an unreadable diameter may be announced twice. I accept that, because suppressing repeats would need remembered state between calls, and a duplicate line does no harm. The texts are German because the domain names are, and I phrase them without umlauts, in keeping with spellings such as Laenge and Hoehe_Stassenaufbau that already avoid them.

Name clashes need care. Both System and Autodesk.AutoCAD.Runtime are imported and each has an Exception, so I write System.Exception in full, and likewise System.InvalidOperationException. Application is equally ambiguous, hence the same fully qualified Core path that the dialog call uses. Several comments become false and are corrected along the way: the overview at the top, the one about the cursor, and the summaries that speak of an empty catch or a plain null.

Tests need a running host, so much of this is a manual check. Worth pinning down are: a structure id that opens as another kind of object gives 0 plus one warning; a failing wall thickness gives 0 and names the pipe; a foreign line type gives null plus a message; an arc without a circular curve throws with the pipe name in the text; and the cursor is back to default after GenerateProfiles throws. A normal straight run should print nothing.

@@ -4,8 +4,9 @@
  * constructor loads network data for the profiles dialog, shows that dialog modally, and runs
  * GenerateProfiles only when the user accepts. SetProfilData reads the geometry from the pipe that
  * arrives at the second structure and copies names, sizes and layer thicknesses into a ProfilData.
- * The GetDM helpers read structure and pipe dimensions inside the caller's transaction and return
- * 0 when the read throws. ProfilData.Split gives the 3D point at a horizontal distance along a
+ * The GetDM helpers read structure and pipe dimensions inside the caller's transaction; when the
+ * read fails they return 0 and write a warning to the command line. ProfilData.Split gives the
+ * 3D point at a horizontal distance along a
  * segment, following either the line or the arc.
  */
 using System;
@@ -251,32 +252,45 @@
             CivilDocument civilDoc = CivilApplication.ActiveDocument;
             if (civilDoc == null)
             {
+                SchreibeMeldung("Es ist keine Civil-Zeichnung aktiv, es werden keine Profile erzeugt.");
                 return;
             }
             DialogData = new NetWorkData(ModifyDialogType.Profiles);
             // Without assemblies or structure ids there is nothing to build profiles from, so no
-            // dialog is shown.
-            if (DialogData.List_Assembly == null || DialogData.List_Assembly.Count <= 0
-                || DialogData.ListNetworkStructureIds == null)
-            {
+            // dialog is shown. The command line names the part that is missing.
+            if (DialogData.List_Assembly == null || DialogData.List_Assembly.Count <= 0)
+            {
+                SchreibeMeldung("Es wurden keine Querschnitte gefunden, es werden keine Profile erzeugt.");
+                return;
+            }
+            if (DialogData.ListNetworkStructureIds == null)
+            {
+                SchreibeMeldung("Es wurden keine Schachtdaten gefunden, es werden keine Profile erzeugt.");
                 return;
             }
             // ShowModalWindow returns a nullable bool, and only an explicit true result triggers
             // generation. The dialog also receives this instance.
             if (Autodesk.AutoCAD.ApplicationServices.Core.Application.ShowModalWindow(new CreateProfilesDialog(DialogData,this)) == true)
             {
-                // The wait cursor covers the whole GenerateProfiles run and is reset afterwards.
-                // It is not reset if GenerateProfiles throws.
+                // The wait cursor covers the whole GenerateProfiles run and is reset afterwards,
+                // also when GenerateProfiles throws. The exception itself is passed on.
                 System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
-                GenerateProfiles();
-                System.Windows.Forms.Cursor.Current = Cursors.Default;
+                try
+                {
+                    GenerateProfiles();
+                }
+                finally
+                {
+                    System.Windows.Forms.Cursor.Current = Cursors.Default;
+                }
             }
         }
         /// <summary>
         /// data is the upstream structure and data2 the downstream one; data2.PrevPipeId is the
         /// pipe between them. The start elevation is data.PrePipeH and the end elevation is
-        /// data2.PrePipeHLast. The method returns null when data2's LineType is neither Straight
-        /// nor Arc.
+        /// data2.PrePipeHLast. When data2's LineType is neither Straight nor Arc, the method
+        /// writes a message to the command line and returns null. An arc pipe whose geometry
+        /// cannot be read raises an InvalidOperationException that names the pipe.
         /// </summary>
         public ProfilData SetProfilData(StructureData data,StructureData data2, Transaction ta)
         {
@@ -291,13 +305,29 @@
                 // The arc geometry is read from the pipe itself, because the structure records
                 // hold only end points.
                 Pipe curPipe = ta.GetObject(data2.PrevPipeId, OpenMode.ForRead) as Pipe;
+                if (curPipe == null)
+                {
+                    throw new System.InvalidOperationException("Die Bogenhaltung " + data2.PipeName
+                        + " kann nicht gelesen werden: Das Objekt ist keine Haltung.");
+                }
                 CircularArc2d circular = curPipe.Curve2d as CircularArc2d;
+                if (circular == null)
+                {
+                    throw new System.InvalidOperationException("Die Bogenhaltung " + data2.PipeName
+                        + " kann nicht gelesen werden: Die Geometrie ist kein Kreisbogen.");
+                }
                 // The center's Z is the average of both structures' PrePipeHLast values. Split
                 // never uses it for elevation.
                 oprofildata = new ProfilData(new Point3d(data.StructurePoint.X, data.StructurePoint.Y, data.PrePipeH),
                     new Point3d(data2.StructurePoint.X, data2.StructurePoint.Y, data2.PrePipeHLast), 
                     new Point3d(circular.Center.X, circular.Center.Y, (data.PrePipeHLast+ data2.PrePipeHLast)/2)
                     , circular.Radius, circular.IsClockWise,curPipe.Length2DCenterToCenter);
+            }
+            else
+            {
+                SchreibeMeldung("Die Haltung " + data2.PipeName + " zwischen " + data.StructureDataName
+                    + " und " + data2.StructureDataName + " hat den Linientyp " + data2.LineType
+                    + ", der nicht unterstuetzt wird.");
             }
             if (oprofildata != null)
             {
@@ -328,55 +358,94 @@
             return oprofildata;
         }
         /// <summary>
-        /// Adds one wall thickness to DiameterOrWidth. The empty catch turns any failure into 0,
-        /// including a null reference when the id does not open as a Structure.
+        /// Writes one line to the command line of the active drawing, or nothing when no drawing
+        /// is open.
+        /// </summary>
+        private static void SchreibeMeldung(string text)
+        {
+            var dokument = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
+            if (dokument == null)
+            {
+                return;
+            }
+            dokument.Editor.WriteMessage("\n" + text);
+        }
+        /// <summary>
+        /// Reports a dimension that could not be read and for which 0 is used instead.
+        /// </summary>
+        private static void MeldeLesefehler(string wert, string objekt, string grund)
+        {
+            SchreibeMeldung("Warnung: " + wert + " von " + objekt
+                + " nicht lesbar, es wird 0 verwendet. Grund: " + grund);
+        }
+        /// <summary>
+        /// Adds one wall thickness to DiameterOrWidth. If the id does not open as a Structure or
+        /// reading throws, a warning goes to the command line and the result is 0.
         /// </summary>
         public double GetDM(StructureData data,Transaction ta)
         {
             double dicke = 0;
             Structure structure = ta.GetObject(data.StructureId, OpenMode.ForRead) as Structure;
+            if (structure == null)
+            {
+                MeldeLesefehler("Durchmesser", "Schacht " + data.StructureDataName, "Das Objekt ist kein Schacht.");
+                return dicke;
+            }
             try
             {
                 dicke = structure.DiameterOrWidth + structure.WallThickness;
             }
-            catch
-            {
+            catch (System.Exception ex)
+            {
+                MeldeLesefehler("Durchmesser", "Schacht " + data.StructureDataName, ex.Message);
             }
 
             return dicke;
         }
         /// <summary>
         /// Returns the inner diameter or width of the pipe ending at this structure (PrevPipeId),
-        /// or 0 if reading it throws.
+        /// or 0 with a warning on the command line if it cannot be read.
         /// </summary>
         public double GetDMHaltung(StructureData data, Transaction ta)
         {
             double dicke = 0;
             Pipe pipe = ta.GetObject(data.PrevPipeId, OpenMode.ForRead) as Pipe;
+            if (pipe == null)
+            {
+                MeldeLesefehler("Innendurchmesser", "Haltung " + data.PipeName, "Das Objekt ist keine Haltung.");
+                return dicke;
+            }
             try
             {
                 dicke = pipe.InnerDiameterOrWidth;
             }
-            catch
-            {
+            catch (System.Exception ex)
+            {
+                MeldeLesefehler("Innendurchmesser", "Haltung " + data.PipeName, ex.Message);
             }
 
             return dicke;
         }
         /// <summary>
-        /// Returns the wall thickness of the same incoming pipe, or 0 on failure. SetProfilData
-        /// adds it to the inner diameter for Bodenbreite.
+        /// Returns the wall thickness of the same incoming pipe, or 0 with a warning on the
+        /// command line on failure. SetProfilData adds it to the inner diameter for Bodenbreite.
         /// </summary>
         public double GetDickeHaltung(StructureData data, Transaction ta)
         {
             double dicke = 0;
             Pipe pipe = ta.GetObject(data.PrevPipeId, OpenMode.ForRead) as Pipe;
+            if (pipe == null)
+            {
+                MeldeLesefehler("Wanddicke", "Haltung " + data.PipeName, "Das Objekt ist keine Haltung.");
+                return dicke;
+            }
             try
             {
                 dicke = pipe.WallThickness;
             }
-            catch
-            {
+            catch (System.Exception ex)
+            {
+                MeldeLesefehler("Wanddicke", "Haltung " + data.PipeName, ex.Message);
             }
 
             return dicke;
